Grenade effects currently pass through walls. Every prop whose collider falls inside the blast radius receives the effect, even when solid geometry stands between it and the grenade. This means players hiding behind cover still get hit. Designers want an opt-in option so that only props with a clear path from the blast point are affected. Existing grenades should keep their current behaviour.

Today the owner's _ApplyEffect takes every collider from Physics.OverlapSphere around transform.position with the configured radius. It maps each collider to its PropController, drops nulls, de-duplicates, and sends the _ApplyEffect RPC with effectId to each prop. Nothing checks what lies between the grenade and the prop. Take a grenade with radius 25 and a prop 10 units away, with a wall 5 units away in between. The prop is inside the sphere, so it gets the RPC. The wall is ignored. That is the gap: cover means nothing against these grenades.

I want an inspector toggle under the existing "Explosion Options" header. I also want a LayerMask, so designers can decide which layers count as blocking, for example to exclude glass or foliage layers. The toggle defaults to false, which keeps every current prefab and the test helper that builds a grenade with AddComponent behaving exactly as before. The mask defaults to Physics.DefaultRaycastLayers. I considered reusing the explosion radius sphere with a different query, or checking only the single first raycast hit. A single Physics.Raycast would stop at the first collider, though, and that is often a child collider of the target prop itself or of the grenade. I use RaycastAll instead, with QueryTriggerInteraction.Ignore so trigger volumes never count as cover. I skip hits that belong to the grenade's own hierarchy or to the target prop. Any other hit means the prop is blocked.

For the target point, the prop's transform position is often at its feet and can sit inside the floor. So I aim at the bounds centre of the prop's first collider found with GetComponentInChildren. If it has none, I fall back to the transform position. If the target is essentially at the blast origin, I treat it as visible so that a zero-length direction is never normalised. I capture the origin once at the top of _ApplyEffect. The existing comment about Destroy still holds, because the RPC only destroys at end of frame, so transform.position is valid there.

Some edge cases follow from this. Another prop standing between the grenade and a farther prop blocks the farther one, and I think that is the intended meaning of cover. The thrower's body can block too, which seems acceptable. The filter is applied lazily on the props sequence, after Distinct. That way each prop is ray-tested only once, however many colliders it contributes. The RPC name, argument and targets stay exactly as they are.

Using the example above with the new option enabled: the ray from the grenade to the prop hits the wall at about 5 units, so that prop gets no RPC. A prop at 10 units in open ground still gets the effect. A prop at 30 units is outside the radius of 25 and is excluded with or without the option. Tests should cover three cases: a prop behind a blocking cube is skipped when the option is on; it is still hit when the option is off; and a prop whose own child colliders lie on the ray is not treated as blocking itself.

@@ -17,6 +17,9 @@
     public float radius = 25f;
     public float power = 350f;
     public bool explodeOnCollide;
+    // When set, props hidden behind geometry on lineOfSightMask are spared from the effect.
+    public bool requireLineOfSight;
+    public LayerMask lineOfSightMask = Physics.DefaultRaycastLayers;
 
     [Header("Throw Force")]
     public float throwForce = 300f;
@@ -94,13 +97,37 @@
     {
         // Unity's Destroy takes effect at the end of the frame, so the position is still valid
         // after the RPC.
-        var cols = Physics.OverlapSphere(transform.position, radius);
+        var origin = transform.position;
+        var cols = Physics.OverlapSphere(origin, radius);
         var props = cols.Select(x => x.GetComponentInParent<PropController>()).
                                   Where(x => x != null).Distinct();
+        if (requireLineOfSight)
+            props = props.Where(x => _HasLineOfSight(origin, x));
         foreach (var prop in props)
         {
             var pv = PhotonView.Get(prop);
             pv.RPC("_ApplyEffect", PhotonTargets.All, effectId);
         }
     }
+
+    private bool _HasLineOfSight(Vector3 origin, PropController prop)
+    {
+        // Aim at the prop's collider centre; its pivot may sit inside the floor.
+        var col = prop.GetComponentInChildren<Collider>();
+        var target = col != null ? col.bounds.center : prop.transform.position;
+        var dir = target - origin;
+        var dist = dir.magnitude;
+        if (dist < 0.001f)
+            return true;
+
+        var hits = Physics.RaycastAll(origin, dir / dist, dist, lineOfSightMask, QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits)
+        {
+            // Neither the grenade itself nor the prop's own colliders count as cover.
+            if (hit.transform.IsChildOf(transform) || hit.collider.GetComponentInParent<PropController>() == prop)
+                continue;
+            return false;
+        }
+        return true;
+    }
 }
